A PROPPATCH body may name the same property several times, for example a remove followed by a set. The order of those instructions is ignored today, so the outcome is unclear. The last instruction in the document should win, for DAV:auto-version too.

When the handler gets to applying changes, it holds two separate lists, setProps and delProps, and passes setProps straight to UpdateLiveProperties. Nothing at that point relates an entry in one list to an entry in the other, so the relative order of a set and a remove for the same property is lost. A body that removes Z:color and then sets it to blue leaves Z:color in both lists, and the result probably depends on which list the item handles first. WebDAV expects the instructions to take effect in document order, so blue should remain.

Since the final state is all that matters, I can reduce each property to its last instruction before anything is applied. I walk the set and remove entries of the request backwards, with one index per list, and drop any entry whose qualified name has already been met. Going from the end means that RemoveAt never shifts an index I still need. Comparing names inside each list alone would be simpler, but it cannot tell whether the set or the remove came last. The walk relies on both lists still matching the request entry for entry, which should hold because live properties are only handled afterwards.

DAV:auto-version needs its own correction. Its value comes from a query over the whole document that always returns the first auto-version child. With checkout in one set block and checkout-checkin in a later one, both entries currently get checkout, so keeping the last entry would still apply the first value. Reading the child of setNodes[i] itself gives the surviving entry checkout-checkin. A request with a single auto-version element gets the same value as before.

I place the reduction in the branch that performs updates, so the refusal path for read-only properties should still consider every instruction sent. For the Z:color example, the set is met first and kept, and the remove is dropped. In the opposite order only the remove survives. Names that differ only in namespace stay separate, and a body without repeats keeps both lists intact. Tests should pin down both orders, two sets of one property with different values, equal local names in two namespaces, and the repeated auto-version case. A client that repeats a property will probably also see it reported once instead of several times.

@@ -280,6 +280,22 @@
             }
             else
             {
+                // A property named more than once keeps only its last instruction. Both lists
+                // follow document order, so they are walked backwards along with the request.
+                XmlNodeList nodes = propRequest.SelectNodes("/d:propertyupdate/*[self::d:set or self::d:remove]/d:prop/*", mgr);
+                Dictionary<XmlQualifiedName, bool> seen = new Dictionary<XmlQualifiedName, bool>();
+                int setIndex = setProps.Count;
+                int delIndex = delProps.Count;
+                for (int i = nodes.Count - 1; i >= 0; i--)
+                {
+                    bool isSet = nodes[i].ParentNode.ParentNode.LocalName == "set";
+                    int index = isSet ? --setIndex : --delIndex;
+                    XmlQualifiedName name = new XmlQualifiedName(nodes[i].LocalName, nodes[i].NamespaceURI);
+                    if (seen.ContainsKey(name))
+                        (isSet ? setProps : delProps).RemoveAt(index);
+                    seen[name] = true;
+                }
+
                 // Update live non-RO properties first
                 updatedLiveProps = UpdateLiveProperties(item, setProps);
 
@@ -323,9 +339,9 @@
                     // the value is taken from the child's local name.
                     if (setNodes[i].LocalName == "auto-version" && setNodes[i].NamespaceURI == nsDav)
                     {
-                        // Looks up the first auto-version element in the document, even when more
-                        // than one set block contains one.
-                        XmlNode node = propRequest.SelectSingleNode("/d:propertyupdate/d:set/d:prop/d:auto-version/*", mgr);
+                        // Reads the child of this very element, so that each auto-version element
+                        // keeps its own value when more than one set block contains one.
+                        XmlNode node = setNodes[i].SelectSingleNode("*");
 
                         if (node != null && node.NamespaceURI == nsDav)
                             prop.Value = node.LocalName;
